Building the regular line animation for Slot80 rewrites the icon grid that the caller passes in. Every surprise icon in it is replaced by its shifted id, and the grid stays that way after the call. Anything that later reads the same spin result sees the animation's ids instead of the icons that landed, and cannot tell the two apart.

The animation should still be built from the shifted ids, exactly as today, but the caller's grid must come back untouched. Callers will notice that one difference: the grid no longer holds shifted ids after the call.

BuildRegularLineAnimation first calls PrepareReelIcons on viewReels and then hands the same object to the base builder. PrepareReelIcons walks the grid by index and, wherever a cell's id is in SURPRISE_ICONS_INDEXES, adds SURPRISE_WILDS_OFFSET to that cell in place. The comment in the method admits the consequence: the caller's grid keeps the shifted ids after the method returns.

The cause is that one list serves two purposes. It is the record of which icons landed, and it is also the scratch area for the ids the line animation needs. A method whose name says that it builds an animation gives its caller no hint that its input is altered. The loss is also real: once a 12 has become 21, it looks the same as a cell that held 21 from the start, so the caller cannot recover the icons from the grid alone.

I want the shifted ids to live in a grid of their own. PrepareReelIcons will return a new list of new reels, and BuildRegularLineAnimation will pass that to the base call in place of viewReels. The win lines, config and sounds go through as they do now. The id rule moves into a small method that takes one icon and returns the id to animate, which keeps the copying separate from the one decision that is particular to this slot.

The obvious alternative is to keep the in-place loop and subtract the offset again once the base call returns. I don't like it. An id of 21 that was already in the grid would be pulled down to 12 unless I also recorded which cells had been changed, and an exception from the base builder would leave the grid shifted. Copying only the outer list would not do either, because the inner reels would still be shared and the writes would land in the caller's data. Both levels have to be new.

Take a reel holding 12 and 21, using the ids from the existing comment, where the offset is 9. Under the present lines the 12 is in the set and becomes 21, the 21 is outside it and stays, so the base builder gets 21 and 21 and the caller is left with 21 and 21 as well. Under the new lines the base builder still gets 21 and 21, while the caller's reel still reads 12 and 21.

Calling the method twice with the same grid stays safe, though for a slightly different reason. Today the second pass finds shifted ids, which lie outside the set, and leaves them alone. Afterwards the second call starts from the untouched ids and arrives at the same shifted copy. A grid that already contains shifted ids, perhaps because a caller prepared it that way, is simply copied with those ids intact, so the remark about 20 to 23 is still worth keeping, reworded for a copy. Empty reels and reels of different lengths need no special handling, since each one is copied cell by cell in order.

There are two effects on the surroundings to think about. The base builder now holds a different list from the caller's, so if its action reads the grid later, while playing, it will see the ids as they were when the animation was built; that is probably what one wants. The other is that some code may have come to rely on finding shifted ids in the grid after the call. The builder is plugged in through BaseActionPlanBuilderComponent, so any such reader would sit on the far side of that component, and this still has to be checked before release. The class keeps its constructor and the override keeps its signature, so the registrations that name Slot80ActionPlanBuilder are unaffected.

The extra cost is one small set of lists for each animation that is built, which is negligible beside creating the animation. Neither helper needs instance state, so both can be static, which also makes it plain that they work only from their argument and the slot's constants. The comments that describe an in-place change become false and have to be rewritten along with the code, and the override deserves a line saying that viewReels is only read.

A test should pin down both halves of the behaviour. It should pass a grid mixing a surprise id, an already shifted id and an ordinary one, then assert that the caller's grid equals a snapshot taken before the call, in the inner reels as well as the outer list. It should also assert that the grid reaching the base builder has the same shape with only the surprise cell shifted, and that a second call with the same grid yields the same ids.

@@ -1,7 +1,8 @@
 /*
- * Adjusts the icon grid before the regular win-line animations are built. Each cell whose id is in
- * SURPRISE_ICONS_INDEXES is shifted by SURPRISE_WILDS_OFFSET, and then the base builder runs on
- * the changed grid. The constructor only forwards its arguments to the base builder.
+ * Prepares a separate icon grid for the regular win-line animations. It is a copy of the caller's
+ * grid in which each cell whose id is in SURPRISE_ICONS_INDEXES is shifted by
+ * SURPRISE_WILDS_OFFSET. The base builder runs on that copy, and the caller's grid is left as it
+ * was. The constructor only forwards its arguments to the base builder.
  */
 namespace TelmeRia.Slot.Slot.Slot80
 {
@@ -46,33 +47,50 @@
         {
         }
 
+        // viewReels is only read here. It keeps the ids of the icons that landed, so it can still be
+        // used as the spin result after the animation has been built.
         public override AbstractIntervalAction BuildRegularLineAnimation(
             List<Line> winLines,
             List<List<int>> viewReels,
             ISpinConfig config,
             IReelSoundModel sounds)
         {
-            // Runs first so the base animation sees the shifted ids. The change is made in place
-            // on viewReels, so the caller's grid keeps the shifted ids after this returns.
-            PrepareReelIcons(viewReels);
-            return base.BuildRegularLineAnimation(winLines, viewReels, config, sounds);
+            // The base animation has to see the shifted ids, so it gets the prepared copy and not
+            // the caller's grid.
+            var animationReels = PrepareReelIcons(viewReels);
+            return base.BuildRegularLineAnimation(winLines, animationReels, config, sounds);
         }
 
-        private void PrepareReelIcons(List<List<int>> viewReels)
+        // Returns a new grid of the same shape as viewReels, holding the ids to animate. The reels
+        // inside it are new lists too, so nothing is shared with the caller's grid.
+        private static List<List<int>> PrepareReelIcons(List<List<int>> viewReels)
         {
-            for (var i = 0; i < viewReels.Count; i++)
+            var animationReels = new List<List<int>>(viewReels.Count);
+            foreach (var viewReel in viewReels)
             {
-                for (var j = 0; j < viewReels[i].Count; j++)
+                var animationReel = new List<int>(viewReel.Count);
+                foreach (var icon in viewReel)
                 {
-                    // Example: an id of 12 becomes 12 + 9 = 21. Shifted ids 20 to 23 are outside
-                    // SURPRISE_ICONS_INDEXES, so a second pass over the same grid leaves them as
-                    // they are.
-                    if (Slot80Constants.SURPRISE_ICONS_INDEXES.Contains(viewReels[i][j]))
-                    {
-                        viewReels[i][j] += Slot80Constants.SURPRISE_WILDS_OFFSET;
-                    }
+                    animationReel.Add(GetAnimationIcon(icon));
                 }
+
+                animationReels.Add(animationReel);
             }
+
+            return animationReels;
+        }
+
+        private static int GetAnimationIcon(int icon)
+        {
+            // Example: an id of 12 becomes 12 + 9 = 21. Shifted ids 20 to 23 are outside
+            // SURPRISE_ICONS_INDEXES, so a grid that already holds them is copied with those ids
+            // as they are.
+            if (Slot80Constants.SURPRISE_ICONS_INDEXES.Contains(icon))
+            {
+                return icon + Slot80Constants.SURPRISE_WILDS_OFFSET;
+            }
+
+            return icon;
         }
     }
 }
